The fortune wheel can get stuck in the middle of a round. If a spin is pressed while offline, if the server answers with an error, or if no answer ever arrives, the spin button stays disabled and the scene refuses to close. Auto mode also stays on. A tap on the background while the request is pending, or while the rings are still turning, ends a round that never played out, and in auto mode it can send another spin. Every round should end in a usable state, and an answer that arrives after the round was abandoned must not animate the wheel.

Today a round starts in OnClickSpin. It sets spinBtn.interactable to false and puts the effect into State.Spin. After that it sends the RunGachaWheel request, but only when NetController is present and connected. Besides the _SetButtons calls from Init, Ans_JoinLobby and the item delivery handler, the only place that sets the button interactable again is _OnCompleteWinEffect, and that runs only after a successful answer has been animated and the win effect has finished, or when the background is tapped. The file's own comment says that when the client is not connected nothing is sent and the button stays disabled. That is a dead end for the player. OnClickClose returns early when spinBtn is not interactable and buyCoinButton is not active. With coins left the buy button is hidden, so the player cannot even leave the scene.

The error branch of the RunGachaWheel handler has the same problem. It asks for the wheel data again and opens the "Error to spin" popup, but it never re-arms the button or changes the effect state. _isAuto also stays true. The third case is a request that gets no answer at all, and nothing in the scene notices it. In all three cases the round never reaches _OnCompleteWinEffect.

OnClickBG has the opposite problem. It always stops the _PlayWinEffect coroutine and calls _OnCompleteWinEffect, whatever the round is doing. A tap while the request is pending or while the DORotate tweens run makes the button interactable again and clears the dimming. With auto on and coins left, it also calls OnClickSpin, which sends a second request while the first one is still animating. A tap between rounds opens the result popup, because _OnCompleteWinEffect calls ShowResultPopup when auto is off.

The root cause is that the scene has no record of which phase a round is in. Phase is inferred from spinBtn.interactable and buyCoinButton.activeSelf, and those cannot tell "waiting for the server" apart from "rings turning" or "win effect playing". Deriving more from them would only add more guesses. I will give the scene a small private phase enum instead: Idle, Requested, Spinning and WinEffect. It is private, so nothing outside relies on it.

The phase moves at fixed points. It becomes Requested when the request is actually sent in OnClickSpin, and Spinning when a successful answer is accepted. It becomes WinEffect at the start of _PlayWinEffect, which covers both the inner-only path and the outer path, since both start that coroutine. It returns to Idle at the start of _OnCompleteWinEffect, before the auto branch calls OnClickSpin again, so a chained spin moves straight to Requested. Init also sets it to Idle next to its resets of _isAuto and _checkAuto.

To give up on a round cleanly, I will add one routine that the offline case, the error branch and the timeout all share. It cancels the pending timeout and sets the phase to Idle. It clears _isAuto and _checkAuto, so an aborted round does not chain another request. It sets spinBtn.interactable to true and calls _SetButtons, which shows or hides the buy button, updates the credit, turns auto off on the controller and puts the effect back into Ready or SpinReady. It then sets the controller state the way Init does: SetButtonState(false), then NormalSpinReady with coins or Press without. An optional text opens the error popup. The error branch passes "Error to spin" as it does today. The offline case passes none, because reconnection is probably handled by the base scene's lobby join, and Ans_JoinLobby already refreshes buttons here.

For a lost answer I use the MonoBehaviour Invoke that the file already uses for _CheckAuto. A new inspector field, responseTimeout, defaults to 10 seconds. OnClickSpin schedules the timeout after sending, and cancels any earlier one first. The timeout handler acts only while the phase is still Requested. It sends the same GetGachaWheel request the error branch sends, because the server may already have spent a coin, and then aborts with the error popup. OnDestroy already calls CancelInvoke() with no arguments, so a pending timeout cannot fire after the scene is gone.

A late answer is the subtle case. After a timeout the server may still reply, and today any reply starts tweens and overwrites _resultData. The two tweens read innerWheel and outerWheel rotations and compute their offsets from _startInnerIndex and _startOuterIndex. If they ran for an abandoned round, the rings would turn while the scene believes it is idle, and the handler would then set the stored resting indices. So the handler first casts the message into a local. If the phase is not Requested, it only takes remainCoin on success. It updates the credit, and when the phase is Idle it also calls _SetButtons and _UpdateChips. Both must wait for Idle, because _SetButtons would re-enable the button in the middle of another round. The stray answer never reaches _resultData, so the _startOuterIndex setter, which reads _resultData.rewardindex, is not affected. There is one weakness the protocol cannot fix. A reply to a timed-out request that arrives after the next request was sent cannot be told apart from the reply to that next request. It would be animated as the new result, and the real reply would then be treated as a stray coin update. Since the replies probably arrive in order, the final coin count still comes from the newest one.

An accepted answer cancels the timeout before anything else. On success the phase becomes Spinning right after the result check, so the background tap is ignored for the whole tween chain. The error branch keeps its GetGachaWheel send and its popup text and now goes through the abort routine.

OnClickBG gets a guard at the top. It returns unless the phase is WinEffect. Inside that phase it behaves exactly as before: it stops the coroutine by name, completes the round and stops the effect sounds. Outside the phase it does nothing, including no EffStop. I accept that, because no win sound is playing before the win effect starts.

Some things I leave alone. OnClickClose keeps its check, since a properly aborted round now makes the button interactable and closing works again. _CheckSpinButtonClickable is unchanged, so toggling auto during a pending request still works. The hard-coded 22.5f per slot in the tweens is a separate concern. The comment in OnClickSpin about the button staying disabled becomes false and must be rewritten. The comment on the error branch also needs to mention that the round is re-armed.

Take an offline press with five coins. Today the effect goes to Spin, spinBtn stays non-interactable and OnClickClose returns early. With the new lines the abort runs at once: spinBtn.interactable is true, the buy button is hidden, the effect is SpinReady, the controller shows NormalSpinReady, and the scene can be closed. Now take a reply with result 3 while in auto mode. Today the popup opens, _isAuto is still true and the button stays dead. Now the popup opens, auto is off and the button is armed.

Now take a background tap about one second into the inner tween, with auto on and coins left. Today _OnCompleteWinEffect makes the button interactable and calls OnClickSpin, so a second request goes out while the first tween is still turning. Now the phase is Spinning, so the tap returns without effect and the round finishes normally.

A test should pin down four things. Calling OnClickSpin while disconnected leaves the button interactable. A non-zero result re-arms the button and clears auto. An answer that arrives while the phase is Idle changes the credit but starts no rotation and leaves the stored resting indices alone. OnClickBG does nothing outside the win effect.

@@ -37,6 +37,11 @@
 		public float duration = 4;
 		public float autoDuration = 2;
 		/// <summary>
+		/// Seconds to wait for the RunGachaWheel answer after a spin request before the round is
+		/// given up, the wheel data is requested again and the button is re-armed.
+		/// </summary>
+		public float responseTimeout = 10;
+		/// <summary>
 		/// Tween length actually used for both rings, picked on pointer-up: autoDuration in auto
 		/// mode, otherwise duration.
 		/// </summary>
@@ -76,6 +81,20 @@
 		/// </summary>
 		private XXP_CASINO_RunGachaWheel_L2C_1 _resultData;
 
+		/// <summary>
+		/// Phase of the current round: Idle between rounds, Requested while the spin request waits
+		/// for the server, Spinning while the rings turn and WinEffect while _PlayWinEffect runs.
+		/// </summary>
+		private enum RoundPhase
+		{
+			Idle,
+			Requested,
+			Spinning,
+			WinEffect,
+		}
+
+		private RoundPhase _roundPhase = RoundPhase.Idle;
+
 		public FortuneWheelEffect effect;
 
 		public bool testMode;
@@ -185,6 +204,7 @@
 
 			_isAuto = false;
 			_checkAuto = false;
+			_roundPhase = RoundPhase.Idle;
 		}
 
 		void _CreateWheel()
@@ -315,18 +335,27 @@
 		public void OnClickSpin()
 		{
 			DebugLog.Warning("OnClickSpin");
-			// Stays disabled until the win effect completes; this also blocks OnClickClose
-			// mid-round.
+			// Stays disabled until the win effect completes or the round is given up; this also
+			// blocks OnClickClose mid-round.
 			spinBtn.interactable = false;
 
 
 			effect.SetEffectState(State.Spin);
 
-			// When not connected nothing is sent and the button stays disabled.
-			if (NetController.Instance != null && NetController.IsConnected == true)
-			{
-				NetController.Instance.Send(LobbyPacket.MakeMessage_RunGachaWheel());
-			}
+			// When not connected nothing can be sent, so the round is given up at once instead of
+			// leaving the button disabled.
+			if (NetController.Instance == null || NetController.IsConnected == false)
+			{
+				_AbortRound(null);
+				return;
+			}
+
+			_roundPhase = RoundPhase.Requested;
+			NetController.Instance.Send(LobbyPacket.MakeMessage_RunGachaWheel());
+
+			// Gives up the round when no answer arrives in time.
+			CancelInvoke("_OnSpinResponseTimeout");
+			Invoke("_OnSpinResponseTimeout", responseTimeout);
 		}
 
 		bool _CheckSpinButtonClickable()
@@ -435,6 +464,13 @@
 
 		public void OnClickBG()
 		{
+			// Only a running win effect can be skipped; a tap while the request is pending or the
+			// rings are turning would otherwise end a round that has not played out.
+			if (_roundPhase != RoundPhase.WinEffect)
+			{
+				return;
+			}
+
 			// Stopping by name works because the coroutine was started by name; the rest of the
 			// win presentation is skipped.
 			StopCoroutine("_PlayWinEffect");
@@ -451,11 +487,34 @@
 		public void XXP_CASINO_RunGachaWheel_L2C_1(IMessage message)
 		{
 			Utility.MakeClassLog(message, 0);
-			_resultData = (XXP_CASINO_RunGachaWheel_L2C_1)message;
+			XXP_CASINO_RunGachaWheel_L2C_1 resultData = (XXP_CASINO_RunGachaWheel_L2C_1)message;
+
+			// An answer that arrives after the round was given up only updates the coin count;
+			// the rings were not turned for it, so the resting slots and _resultData stay as they
+			// are.
+			if (_roundPhase != RoundPhase.Requested)
+			{
+				if (resultData.result == 0)
+				{
+					coinCount = (int)resultData.remainCoin;
+					spinBtnController.SetCredit(coinCount);
+
+					if (_roundPhase == RoundPhase.Idle)
+					{
+						_SetButtons();
+						_UpdateChips();
+					}
+				}
+				return;
+			}
+
+			CancelInvoke("_OnSpinResponseTimeout");
+			_resultData = resultData;
 
 			// A result of 0 is success; any other value goes to the error branch.
 			if (_resultData.result == 0)
 			{
+				_roundPhase = RoundPhase.Spinning;
 				resultPopup.SetResult(_resultData);
 
 				coinCount = (int)_resultData.remainCoin;
@@ -536,14 +595,57 @@
 			}
 			else
 			{
-				// On failure the wheel data is requested again and an error popup is shown.
+				// On failure the wheel data is requested again, the round is given up and an error
+				// popup is shown.
 				NetController.Instance.Send(new XXP_CASINO_GetGachaWheel_C2L_1());
-				PopupManager.instance.OpenErrorPopup("Error to spin");
+				_AbortRound("Error to spin");
+			}
+		}
+
+		void _OnSpinResponseTimeout()
+		{
+			if (_roundPhase != RoundPhase.Requested)
+			{
+				return;
+			}
+
+			DebugLog.Warning("RunGachaWheel answer timed out");
+
+			// A coin may already have been spent on the server, so the wheel data is requested
+			// again as the error branch does.
+			if (NetController.Instance != null && NetController.IsConnected == true)
+			{
+				NetController.Instance.Send(new XXP_CASINO_GetGachaWheel_C2L_1());
+			}
+
+			_AbortRound("Error to spin");
+		}
+
+		void _AbortRound(string errorText)
+		{
+			CancelInvoke("_OnSpinResponseTimeout");
+			_roundPhase = RoundPhase.Idle;
+
+			// Auto mode is cleared so an aborted round does not chain another request.
+			_isAuto = false;
+			_checkAuto = false;
+
+			spinBtn.interactable = true;
+			_SetButtons();
+			_UpdateChips();
+
+			spinBtnController.SetButtonState(false);
+			spinBtnController.SetButtonState(coinCount > 0 ? SpinButtonController.State.NormalSpinReady : SpinButtonController.State.Press);
+
+			if (!string.IsNullOrEmpty(errorText))
+			{
+				PopupManager.instance.OpenErrorPopup(errorText);
 			}
 		}
 
 		IEnumerator _PlayWinEffect()
 		{
+			_roundPhase = RoundPhase.WinEffect;
 			effect.SetWinTxt(_resultData.chip, _resultData.carat);
 			// Waits on the effect's PlayWin coroutine, about 5.5 seconds, before finishing the
 			// round.
@@ -554,6 +656,8 @@
 
 		void _OnCompleteWinEffect()
 		{
+			// Back to idle before the auto branch below may start the next request.
+			_roundPhase = RoundPhase.Idle;
 			spinBtn.interactable = true;
 
 			_SetButtons();
